Validation messages are only usable when an attribute carries a finished custom text. An attribute relying on its default or resource text yields an empty entry, and placeholders such as {0} reach the user unfilled. Attributes that compare a property with the rest of the model cannot work, and validation attributes on the view model class are ignored. Errors should carry the final text, in the calling thread's culture, using the property's display name. Rules needing the whole model should work, and class-level rules should count among the current errors and under each property they name. Finished custom texts without braces stay unchanged.

Both error queries ask an attribute a yes-or-no question through IsValid(value) and then read its ErrorMessage. That loses information in both directions. The attribute learns nothing about the object that owns the value, and the caller gets the raw ErrorMessage property instead of the message the attribute would actually produce.

ErrorMessage is only the text someone assigned in the declaration. When nobody assigned one, or when the text comes from a resource, the property is null, even though the attribute knows a perfectly good message. When someone did assign one, it is a format template. The formatted text comes from FormatErrorMessage, which neither query calls.

Take a property Name marked with a bare Required and holding an empty string. Today GetErrorsForProperty("Name") returns a list with one element, and that element is null. The failure is counted, but there is nothing to show. If the attribute is evaluated with a context, the same call returns one element with the framework's text, "The Name field is required." in English, or the display name in place of Name if the property carries a Display attribute.

The second example is a property Code marked StringLength(5) with the custom message "{0} is limited to {1} characters" and the value "abcdefg". Today the caller receives that template literally, braces included. With formatting it receives "Code is limited to 5 characters". A custom text without braces passes through formatting untouched, so declarations that already spell out a finished sentence read the same as before.

The missing context matters for more than wording. An attribute that overrides the two-argument IsValid and looks at a sibling property is handed a null ValidationContext when it is called through the one-argument overload. The framework's Compare attribute, for instance, dereferences that context and throws. A rule such as "the confirmation equals the password" therefore cannot be declared on a property at all.

The fitting entry point is GetValidationResult. It calls the context-aware IsValid, whose base version falls back to the one-argument override for simple attributes, and it fills in the formatted message when the result has none. Calling FormatErrorMessage myself after a failed IsValid(value) would fix the texts but leave sibling-reading attributes broken, and it would discard a message that an attribute builds for itself. I use the three-argument ValidationContext constructor because it exists in every framework version that has the type, while the single-argument one came later.

Handing the whole object to the framework's Validator class is the other obvious route. I decide against it because it reads properties by its own means and would bypass the compiled getters and attribute arrays the cache already holds. It also skips class-level attributes as soon as any property fails, so a per-property query would have to know the state of every other property. I prefer class rules that always run, so that the two queries agree with each other.

Class-level attributes belong in the cache next to the property ones, since they too are fixed per type and found by reflection. Asking for inherited attributes matches what the property lookup does. A failing class rule can name the members it concerns through its ValidationResult, and that is the natural link to a per-property query: the message shows up under every property the result names. A rule that names none appears only in GetCurrentErrors, where each class-level failure is reported once however many members it names.

GetErrorsForProperty currently returns early with an empty list when the property has no attributes of its own. That shortcut has to go, because a class rule may point at exactly such a property. A name that neither carries attributes nor is mentioned by a class rule still produces an empty list, and a null name still ends in the dictionary's ArgumentNullException.

The PLINQ operators in the two queries also need to go. Formatting and resource lookup depend on the current culture, which on older frameworks does not flow to pool threads, so a message could come out in a different language from the rest of the screen. Context-aware attributes also read arbitrary model properties, and view model state is usually tied to the thread that owns it. A handful of cheap checks gains little from parallelism anyway. A consequence is that an exception from a getter or an attribute surfaces directly instead of inside an AggregateException.

The loop creates a fresh context for each attribute rather than sharing one. A context is mutable, and an attribute that changes its display name or items should not influence the next one. The property value, on the other hand, is read once per property in each query, where GetCurrentErrors now invokes the getter again for every attribute. All attributes of a property therefore judge the same value.

A null model needs care, because ValidationContext refuses a null instance. The setter maps null to typeof(object), which has no public properties and no validation attributes on the class. All three collections are then empty, the loop body never runs and no context is built, so both queries keep returning empty lists. The comment in the setter speaks of two dictionaries and should mention the class attributes as well.

There is one compatibility risk. Since custom texts become format strings, a message that contains a literal brace must double it, otherwise formatting throws or swallows it. That is the normal DataAnnotations convention, but any such text in existing view models still has to be checked. The application builds a DefaultViewModelValidator around this contributor with the model and Enabled set, and that construction is unaffected. The existing protected members keep their types and meaning too.

Tests should pin down the two texts above, with and without a Display attribute, and an unchanged brace-free custom message. They should also cover a sibling-comparing attribute in both its passing and failing state, a class rule that names a property without attributes of its own, a class rule that names nothing, and a null model. Because reflection gives no promise about attribute order, and the property dictionaries are still filled through a parallel query, assertions over several messages should compare sets. I leave IValidatableObject out, since this contributor is about attributes and that interface is a separate mechanism.

@@ -1,10 +1,11 @@
 /*
  * Checks a view model against the DataAnnotations ValidationAttribute instances declared on its
- * public properties. The Model setter records the model's runtime type, and each error query looks
- * up that type's ReflectionCache. The cache holds a compiled getter and the attribute array for
- * every property that has at least one validation attribute. Each property value is read through
- * its getter and passed to each attribute's IsValid, and every failing attribute contributes its
- * ErrorMessage. The caches sit in a static dictionary shared by all instances, and each type's
+ * class and its public properties. The Model setter records the model's runtime type, and each
+ * error query looks up that type's ReflectionCache. The cache holds the attributes of the class,
+ * and a compiled getter and the attribute array for every property that has at least one validation
+ * attribute. Each attribute is evaluated with a ValidationContext for the model, so it can look at
+ * other properties, and every failing attribute contributes its formatted message.
+ * The caches sit in a static dictionary shared by all instances, and each type's
  * cache is built once under a lock.
  */
 using System;
@@ -41,10 +42,12 @@
                 this.viewModelType = viewModelType;
                 PropertyGetters = GetAllPropertyGetters();
                 Validators = GetValidatorsPerProperty();
+                ModelValidators = GetModelValidators();
             }
 
             public Dictionary<string, Func<IViewModel, object>> PropertyGetters { get; private set; }
             public Dictionary<string, ValidationAttribute[]> Validators { get; private set; }
+            public ValidationAttribute[] ModelValidators { get; private set; }
 
             private Dictionary<string, Func<IViewModel, object>> GetAllPropertyGetters()
             {
@@ -58,7 +61,7 @@
 
             /// <summary>
             /// Uses the same filter as GetAllPropertyGetters, so both dictionaries share their
-            /// keys, which lets GetCurrentErrors index PropertyGetters with any key taken from
+            /// keys, which lets GetPropertyFailures index PropertyGetters with any key found in
             /// Validators.
             /// </summary>
             private Dictionary<string, ValidationAttribute[]> GetValidatorsPerProperty()
@@ -77,6 +80,13 @@
                 // overridden property.
                 return (ValidationAttribute[]) 
                        Attribute.GetCustomAttributes(property, typeof (ValidationAttribute), true);
+            }
+
+            private ValidationAttribute[] GetModelValidators()
+            {
+                // Passing true also collects attributes declared on base classes.
+                return (ValidationAttribute[])
+                       Attribute.GetCustomAttributes(viewModelType, typeof (ValidationAttribute), true);
             }
 
             private Func<IViewModel, object> GetValueGetter(PropertyInfo property)
@@ -116,8 +126,8 @@
             set
             {
                 this.model = value;
-                // With a null model, typeof(object) has no public properties, so both dictionaries
-                // are empty and every query returns no errors.
+                // With a null model, typeof(object) has no public properties and no validation
+                // attributes, so the cache is empty and every query returns no errors.
                 modelType = value == null ? typeof(object) : value.GetType();
             }
         }
@@ -138,45 +148,83 @@
             }
         }
 
+        /// <summary>
+        /// Validation attributes declared on the model's class rather than on a property.
+        /// </summary>
+        protected ValidationAttribute[] ModelValidators
+        {
+            get
+            {
+                return ReflectionCache.GetFor(modelType).ModelValidators;
+            }
+        }
+
         #region IViewModelValidationContributor Members
 
         /// <summary>
-        /// Returns an empty list for a name with no validation attributes. Example: a value of
-        /// "abcdefg" on a property marked [Required] and [StringLength(5)] fails only StringLength,
-        /// giving one message. Message order is not guaranteed because the query runs through PLINQ
-        /// without ordering.
+        /// Returns the failures of the property's own attributes, followed by those of class-level
+        /// attributes whose result names the property. Example: a value of "abcdefg" on a property
+        /// marked [Required] and [StringLength(5)] fails only StringLength, giving one message.
+        /// Message order within each group is not guaranteed because reflection does not define it.
         /// </summary>
         public List<string> GetErrorsForProperty(string name)
         {
-            if (PropertyGetters.ContainsKey(name))
-            {
-                var value = PropertyGetters[name].Invoke(Model);
-
-                return Validators[name]
-                    .AsParallel()
-                    .Where(v => !v.IsValid(value))
-                    .Select(v => v.ErrorMessage)
-                    .ToList();
-            }
-            else
-            {
-                return new List<string>();
-            }
-        }
-
+            return GetPropertyFailures(name)
+                .Concat(GetModelFailures().Where(r => r.MemberNames.Contains(name)))
+                .Select(r => r.ErrorMessage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the failures of all properties, followed by each class-level failure once.
+        /// </summary>
         public List<string> GetCurrentErrors()
         {
-            // Flattens every (property, attribute) pair, reads the property value again for each
-            // attribute, and keeps the ErrorMessage of each attribute that rejects the value.
-            var errors = from i in Validators.AsParallel()
-                         from v in i.Value
-                         let e = new {key = i, v}
-                         where !e.v.IsValid(PropertyGetters[e.key.Key].Invoke(Model))
-                         select e.v.ErrorMessage;
-
-            return errors.ToList();
+            return Validators.Keys
+                .SelectMany(name => GetPropertyFailures(name))
+                .Concat(GetModelFailures())
+                .Select(r => r.ErrorMessage)
+                .ToList();
         }
 
         #endregion
+
+        private List<ValidationResult> GetPropertyFailures(string name)
+        {
+            if (!Validators.ContainsKey(name))
+            {
+                return new List<ValidationResult>();
+            }
+
+            // The value is read once, so all attributes of the property judge the same value.
+            var value = PropertyGetters[name].Invoke(Model);
+            return Evaluate(Validators[name], value, name);
+        }
+
+        private List<ValidationResult> GetModelFailures()
+        {
+            return Evaluate(ModelValidators, Model, null);
+        }
+
+        /// <summary>
+        /// Runs on the calling thread, because messages are formatted in its culture and attributes
+        /// may read any property of the model.
+        /// </summary>
+        private List<ValidationResult> Evaluate(ValidationAttribute[] validators, object value, string memberName)
+        {
+            var failures = new List<ValidationResult>();
+            foreach (var validator in validators)
+            {
+                // A context is mutable, so every attribute gets its own.
+                var context = new ValidationContext(Model, null, null) { MemberName = memberName };
+                var result = validator.GetValidationResult(value, context);
+                if (result != ValidationResult.Success)
+                {
+                    failures.Add(result);
+                }
+            }
+
+            return failures;
+        }
     }
 }
